Pausing and resuming are written out by hand in three places: the Escape handling in the per-frame update, the pause button and the resume button. Each one sets the pause window, the gameplay controls and the time scale itself. A later change to what pausing means could easily reach one path and miss the others. Pause and resume should share one definition, with no change in behaviour.

Three places touch the same three pieces of state. The Escape branch in Update enables Pausedwind, deactivates control and sets Time.timeScale to 0. pausebutton does exactly the same, and its own doc comment says so: "Same effect as the Escape branch in Update". ResumeButton does the reverse in a different order: it sets timeScale to 1, activates control and disables Pausedwind. Because the pause logic is copied and the resume logic is written separately, nothing keeps them in step. If someone later adds a step to pausing, for example hiding the counting canvas or stopping audio, they have to remember both pause sites and the resume site.

I want one private method, SetPaused(bool paused), that owns all three assignments. It sets Pausedwind.enabled to paused, calls control.SetActive(!paused), and sets Time.timeScale to 0f or 1f. pausebutton then calls SetPaused(true) and ResumeButton calls SetPaused(false). For the Escape branch I call pausebutton() rather than SetPaused(true). That way the comment's promise that Escape and the button behave the same holds by construction. It also leaves one public entry point for "pause" that both keyboard and UI share. I keep pausebutton and ResumeButton public with their current names, because they are almost certainly wired to UI buttons in the scene.

I considered going further and folding in the failure branch or the Start reset of timeScale, but those are not pause and resume. The failure branch never touches timeScale or Pausedwind. The Start reset exists for scene loads, not for the pause window. Mixing them in would change what the helper means. Start keeps its own Time.timeScale=1f.

For edge cases, Escape is polled with GetKey, so while the key is held the pause is reapplied every frame. That stays true: each frame calls pausebutton and then SetPaused(true), which is idempotent. Resume still reactivates control unconditionally, even after a win or loss, just as it does today. The only difference is that ResumeButton now assigns the window first and the time scale last. All three assignments happen in the same call within one frame, so only OnEnable code under control, which runs during SetActive, could see the order. The doc comments above pausebutton and above the Escape branch need rewording so they describe the shared path instead of claiming two copies with equal effect.

Take pausebutton() followed by ResumeButton(). Today that gives Pausedwind.enabled true, control inactive and timeScale 0, then Pausedwind.enabled false, control active and timeScale 1. With the helper the two states are identical. Holding Escape for three frames currently applies the same three assignments three times. It will now call pausebutton three times with the same final state. A test should pin down exactly those pairs of states, plus the fact that the Escape path and the button path leave identical state.

@@ -341,13 +341,11 @@
 
 	// Update is called once per frame
 	void Update () {
-		// GetKey is true every frame the key is held, so the pause is re-applied each frame. With
-		// timeScale at 0 the countdown stops, because it uses scaled deltaTime, but Update keeps
-		// running and refreshing the labels below.
+		// Escape goes through the same path as the pause button. GetKey is true every frame the key
+		// is held, so the pause is re-applied each frame. With timeScale at 0 the countdown stops,
+		// because it uses scaled deltaTime, but Update keeps running and refreshing the labels below.
 		if(Input.GetKey(KeyCode.Escape)){
-			Pausedwind.enabled=true;
-			control.SetActive(false);
-			Time.timeScale = 0;
+			pausebutton();
 		}
 
 		playerh.text =playerH.ToString();
@@ -704,12 +702,10 @@
 	}
 	
 	/// <summary>
-	/// Same effect as the Escape branch in Update; ResumeButton undoes it.
+	/// Also called by the Escape branch in Update; ResumeButton undoes it.
 	/// </summary>
 	public void pausebutton(){
-		Pausedwind.enabled=true;
-		control.SetActive(false);
-		Time.timeScale = 0;
+		SetPaused(true);
 	}
 	
 	public void HomeButton(){
@@ -730,9 +726,16 @@
 		StartCoroutine(WaitForAnimation());
 	}
 	public void ResumeButton(){
-		Time.timeScale = 1;
-		control.SetActive(true);
-		Pausedwind.enabled=false;
+		SetPaused(false);
+	}
+	/// <summary>
+	/// Shows or hides the pause window, turns the gameplay controls off or back on, and freezes or
+	/// restores Time.timeScale. Pause and resume both go through here so they stay mirror images.
+	/// </summary>
+	private void SetPaused(bool paused){
+		Pausedwind.enabled=paused;
+		control.SetActive(!paused);
+		Time.timeScale = paused ? 0f : 1f;
 	}
 	private void MarkLevelCompleted() {
 		MadLevelProfile.SetCompleted(MadLevel.currentLevelName, true);
